After loading a character, the save tests make a separate trip to the game thread for every single value they check. This makes them slower than they need to be. Reduce that waiting, while still checking every value individually against the same expectation.

After the load from slot 2, the test makes five separate `host.Run` calls, one each for the nickname, level, money, branches and arrows. The story character check does the same after `StartStoryGame(3, null)`: nickname, money, weapon, branches and the stored values. Each call hands a small lambda to the game thread and brings back one result. The property reads themselves are trivial, so the handover is probably nearly the whole cost, and it likely includes waiting for the game to reach a point where it takes on work. I still have to check that in the host.

Nothing between those reads changes the game, so they can share one trip. I return an anonymous object holding all five values and assert on its members afterwards. Putting the asserts inside the lambda would also save trips, but a failure would then be thrown on the game thread, and I would have to rely on how the host passes exceptions back. A single combined comparison would hide which value is wrong, so I keep five asserts in the same order.

For a good slot 2 file, the present lines get "Savey", 5, 1234, 3 and 40 through five calls; the new lines get the same five from one. For the story character, "Lumby", 777, the wooden sword, 3 and a dictionary with only "tpsc" at 300 also arrive in one call instead of five. If the money came back as 0, the nickname assert would still pass and the money assert would still fail on its own, expecting 777.

The dictionary needs care: it must still be copied inside the lambda, or the assert would read the live object from the test thread. The weapon keeps its `?.`, so a missing sword still fails the assert instead of throwing. One small difference is that all five reads now happen before the first assert, so a read that throws would surface ahead of a wrong nickname. The check for 12 lumber stays a separate call, because it must run before the story game starts.

@@ -52,11 +52,14 @@
 
             // On failure, the game's own error text is shown as the message.
             Assert.True(host.Run(g => g._GameLoading_LoadLocalCharacter(2)), host.Run(g => g.sSaveAndLoadErrorMessage));
-            Assert.Equal("Savey", host.Run(g => g.xLocalPlayer.sNetworkNickname));
-            Assert.Equal(5, host.Run(g => (int)g.xLocalPlayer.xViewStats.iLevel));
-            Assert.Equal(1234, host.Run(g => g.xLocalPlayer.xInventory.GetMoney()));
-            Assert.Equal(3, host.Run(g => g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Misc_Branch)));
-            Assert.Equal(40, host.Run(g => g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Bow_Arrows)));
+            // All loaded values are read in one trip to the game thread, then checked one by one.
+            var xLoaded = host.Run(g => new { sName = g.xLocalPlayer.sNetworkNickname, iLevel = (int)g.xLocalPlayer.xViewStats.iLevel, iMoney = g.xLocalPlayer.xInventory.GetMoney(),
+                iBranches = g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Misc_Branch), iArrows = g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Bow_Arrows) });
+            Assert.Equal("Savey", xLoaded.sName);
+            Assert.Equal(5, xLoaded.iLevel);
+            Assert.Equal(1234, xLoaded.iMoney);
+            Assert.Equal(3, xLoaded.iBranches);
+            Assert.Equal(40, xLoaded.iArrows);
 
             // Deletes slot 2 so later tests find it empty.
             host.Run(g => g._Saving_DeleteCharacterFile(2));
@@ -138,13 +141,15 @@
                     host.Run(g => { g.xGlobalData.xLocalRoguelikeData = new GlobalData.RogueLikePersistentData(); return g._Loading_LoadRogueFile("arcademode.sav"); });
                     Assert.Equal(12f, host.Run(g => g.xLocalPlayer.dsfArbitraryPersistentCharacterValues["lmb"]));
                     Assert.True(host.StartStoryGame(3, null));
-                    Assert.Equal("Lumby", host.Run(g => g.xLocalPlayer.sNetworkNickname));
-                    Assert.Equal(777, host.Run(g => g.xLocalPlayer.xInventory.GetMoney()));
-                    Assert.Equal(ItemCodex.ItemTypes._OneHanded_WoodenSword, host.Run(g => g.xLocalPlayer.xEquipment.xWeapon?.enItemType));
-                    Assert.Equal(3, host.Run(g => g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Misc_Branch)));
+                    var xLoaded = host.Run(g => new { sName = g.xLocalPlayer.sNetworkNickname, iMoney = g.xLocalPlayer.xInventory.GetMoney(), enWeapon = g.xLocalPlayer.xEquipment.xWeapon?.enItemType,
+                        iBranches = g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Misc_Branch), dsfValues = new Dictionary<string, float>(g.xLocalPlayer.dsfArbitraryPersistentCharacterValues) });
+                    Assert.Equal("Lumby", xLoaded.sName);
+                    Assert.Equal(777, xLoaded.iMoney);
+                    Assert.Equal(ItemCodex.ItemTypes._OneHanded_WoodenSword, xLoaded.enWeapon);
+                    Assert.Equal(3, xLoaded.iBranches);
                     // The values are copied on the game thread, then compared by content as a
                     // snapshot.
-                    Assert.Equal(new Dictionary<string, float> { ["tpsc"] = 300 }, host.Run(g => new Dictionary<string, float>(g.xLocalPlayer.dsfArbitraryPersistentCharacterValues)));
+                    Assert.Equal(new Dictionary<string, float> { ["tpsc"] = 300 }, xLoaded.dsfValues);
                     host.QuitToMainMenu();
                 }
             }
